Options can be loaded but not written out again: ToObject returns an empty dictionary however many entries are held, and FromObject refuses that dictionary. Anything that saves settings through this pair silently loses its options.

ToObject should return every entry, with its value, label and nested data, as a list under the key "options". FromObject should accept that result, directly or after it has been through JSON text, and end up with the same entries. Scalars inside nested objects may stay the text they already become on loading. Plain arrays must load exactly as they do today.

ToObject builds a new dictionary and returns it without looking at m_entries. The signature promises the settings in a form that can be stored, but the result is the same empty dictionary for an instance with no entries and for one with fifty. Nothing signals the loss, so a caller that stores the result only discovers it when the options are needed again.

The reading side does not fit either. FromObject casts its argument straight to JArray, while ToObject returns a Dictionary of string to object. Passing one to the other throws InvalidCastException, and a JObject parsed from the stored text fails the same cast. Filling in ToObject alone would therefore leave the pair half working, and both ends have to agree on one layout.

The return type of ToObject decides most of that layout. It is virtual and public, so changing it to an array would break any override and any caller that assigns the result. A dictionary needs a key to hold the list, and I choose "options", kept in a constant beside the existing value, label and data keys. The entries inside use those three existing names, so each written entry has the same outline as one in a plain array.

Plain arrays must remain the ordinary input. The settings code calls options.FromObject(jToken.Value), and that call has to behave as it does now. I put the choice of input in a small private helper: a dictionary is first converted to a JObject, a JObject that has the "options" key yields the token under it, and everything else goes to the same JArray cast as before. An array passes through both checks untouched.

Failures matter here too. A JObject without the key is still a JObject when it reaches the cast, so it still throws InvalidCastException. A dictionary without the key becomes a JObject and ends the same way. A null argument passes the cast as null and fails in the loop, as it does today. I do not want an object of the wrong shape to be quietly accepted as zero entries, because that would recreate the silent loss on the reading side.

Take an options array with one entry whose value is "read", whose label is "Read" and whose data is {"a":1,"b":[2]}. Under the present lines ToObject returns a dictionary with no keys, and giving that to FromObject throws. Under the new lines it returns one key, "options", holding a list with one dictionary: value "read", label "Read", and data in which "a" is the string "1" and "b" is a list holding the number 2. Loading that gives data with "a" as "1" and "b" as a list holding a token 2, which is what the first load produced.

The "1" in that example deserves a word. The summary on DeserializeData already says that a number inside an object becomes a string, so the number type is gone before anything is written. I could keep the original token next to the data, or change the reading to keep numbers, but the first adds a second copy that can drift from the public Data field and the second changes what callers receive. The IPB module code, for instance, works directly on the nested dictionary in Data. The promise I can keep is that the entries in memory are the same after a round trip, not that the JSON text is identical, and the comment should say so.

Array elements behave differently: a bare scalar fails the key/value cast and is returned as the token itself. If those tokens went into the result as they are, the caller would get a mixture of plain values and Json.NET objects. The writing counterpart therefore takes the Value of a JValue, rebuilds lists element by element, and turns the object-keyed dictionaries into string-keyed ones. Anything else, which includes the text scalars, is returned unchanged.

Handing Data straight to the serializer would probably also produce usable JSON, and it is shorter. I prefer the explicit walk because ToObject returns an object graph, not text, and a caller may inspect it or store it with its other settings. It also stops the result from sharing lists and dictionaries with the live entries, so altering the returned structure does not alter the options that are loaded.

Missing parts need care. An entry without a label has a null Label, and one without data has a null Data. Writing them as explicit nulls is not neutral for data, because a JSON null is still a token and would probably come back as one where there was nothing before. I leave both keys out when the field is null. An explicit null in the data, held as a JValue, does get written as null, since that is what was read.

Writing a single entry goes in its own protected virtual method, because ReadEntry is protected and virtual. A subclass that reads something extra per entry then has a matching place to write it, without copying the loop in ToObject. A subclass that already overrides ToObject and calls the base version will now find the "options" key in the dictionary it receives. That is the visible difference asked for, but any such override still has to be checked for a key of the same name.

The version argument is not used today and I have no second layout to select with it, so it stays unused and the comment says the layout is the same for every version. Loading also stays additive: FromObject only passes each item to ReadEntry, so calling it on an instance that already has entries does not clear them first. Restoring a saved set exactly is a matter of loading into a new instance, and I see no reason to change that here.

Whole-number values need a test of their own. When the dictionary is passed directly, an int value reaches ReadEntry as an int, while after JSON text it normally arrives as a long. ReadEntry probably settles on one type already, but a key of a different boxed type would not be found, so a test should load value 1, round trip it both ways and look it up in Entries with an int key each time.

Beyond that, tests should pin an empty instance giving an empty list under "options", the order of several entries, an entry with neither label nor data, and nested data with a list inside a dictionary and a null element. They should also confirm that a bare array loads as before and that a JObject without the "options" key still throws InvalidCastException. Comparing the entries after the first and second load is the most useful check, since it covers the text scalars without claiming that the number type survives.

@@ -2,7 +2,8 @@
  * Parses a JSON array of option entries into a dictionary keyed by each entry's value; an entry
  * has a value, a label and optional nested data. Lookups go by key through GetOption and
  * GetOptionLabel, or by label through GetOptionValue. When nothing matches, each returns a
- * placeholder entry or text instead of throwing.
+ * placeholder entry or text instead of throwing. ToObject writes the entries out again, and
+ * FromObject reads its result as well as a plain array.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,9 @@
         protected const string CKeyLabel = "label";
         protected const string CKeyData = "data";
 
+        // Holds the list of entries in the result of ToObject; a plain array has no such key.
+        protected const string CKeyOptions = "options";
+
         public const string CValueNone = "none";
 
         public struct Entry
@@ -36,21 +40,59 @@
 
         public Dictionary<object, Entry> Entries { get { return m_entries; } }
 
+        /// <summary>
+        /// Writes all entries, in the order the dictionary enumerates them, as a list under the
+        /// "options" key. The layout is the same for every version.
+        /// </summary>
         public virtual Dictionary<string, object> ToObject(float version)
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
+            List<object> options = new List<object>();
+
+            foreach (KeyValuePair<object, Entry> entry in m_entries)
+            {
+                options.Add(WriteEntry(entry.Value));
+            }
+            settings[CKeyOptions] = options;
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads entries from a JSON array, or from the result of ToObject, either as returned or
+        /// parsed again from JSON text. Entries that are already held are not cleared first.
+        /// </summary>
         public virtual bool FromObject(object obj)
         {
-            JArray options = (JArray)obj;
+            JArray options = FindEntryArray(obj);
 
             foreach (JToken i in options)
             {
                 ReadEntry(i);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the array of entries in what FromObject was given: the array itself, or the one
+        /// stored under the "options" key.
+        /// </summary>
+        private JArray FindEntryArray(object obj)
+        {
+            if (obj is Dictionary<string, object>)
+            {
+                obj = JObject.FromObject(obj);
+            }
+
+            if (obj is JObject)
+            {
+                JToken options = ((JObject)obj)[CKeyOptions];
+                if (options != null) obj = options;
+            }
+
+            // An object without the key is still a JObject here and fails the cast, so that a
+            // wrong input is not taken for an empty set of options.
+            return (JArray)obj;
         }
 
         public Entry GetOptionValue(string label)
@@ -96,6 +138,21 @@
             return m_entries.First().Key;
         }
 
+        /// <summary>
+        /// The counterpart of ReadEntry. A label or data that the entry lacks is left out, so that
+        /// it is missing again after reading.
+        /// </summary>
+        protected virtual object WriteEntry(Entry entry)
+        {
+            Dictionary<string, object> o = new Dictionary<string, object>();
+
+            o[CKeyValue] = entry.Value;
+            if (entry.Label != null) o[CKeyLabel] = entry.Label;
+            if (entry.Data != null) o[CKeyData] = SerializeData(entry.Data);
+
+            return o;
+        }
+
         protected virtual void ReadEntry(object obj)
         {
             Entry entry = new Entry();
@@ -125,6 +182,7 @@
         /// <summary>
         /// Recursively turns data into lists and dictionaries: {"a":1,"b":[2]} gives a dictionary
         /// where "a" maps to the string "1" and "b" maps to a list holding the token 2.
+        /// SerializeData then writes "a" as the string "1", since its number type is not kept.
         /// </summary>
         private object DeserializeData(object obj)
         {
@@ -168,6 +226,41 @@
 
         }
 
+        /// <summary>
+        /// Turns what DeserializeData built into new lists and string-keyed dictionaries that can
+        /// be written as JSON and that DeserializeData reads back to the same data.
+        /// </summary>
+        private object SerializeData(object data)
+        {
+            if (data is List<object>)
+            {
+                List<object> list = new List<object>();
+
+                foreach (object i in (List<object>)data)
+                {
+                    list.Add(SerializeData(i));
+                }
+                return list;
+            }
+            else if (data is Dictionary<object, object>)
+            {
+                Dictionary<string, object> d = new Dictionary<string, object>();
+
+                foreach (KeyValuePair<object, object> kvp in (Dictionary<object, object>)data)
+                {
+                    d[kvp.Key.ToString()] = SerializeData(kvp.Value);
+                }
+                return d;
+            }
+            else if (data is JValue)
+            {
+                // Array elements are kept as tokens; only their plain value is written.
+                return ((JValue)data).Value;
+            }
+
+            return data;
+        }
+
 
     }
 }
